A CG data slot tells its listeners when its name or index changes, but swapping its text list, image list or shortcuts prefix goes unannounced, so a bound panel keeps showing the old content. Replacing any of these three with something different should raise PropertyChanged, as name and index already do. It should also be possible to give an existing slot its name, texts and images in one step, with no listener ever seeing the new name beside the old lists. Existing callers that add to the lists directly must keep working, silently as today.

The slot is only half observable. Its header says that the name and index raise PropertyChanged while the text list, image list and shortcuts prefix can be replaced silently, and the code agrees: the setters of TextData and ImageData just store the value, and ShortcutsPrefix is an auto-property. A binding on any of these three reads its value once and is never told to read it again. For a class whose purpose is to sit behind a presets panel, that is a gap, because the texts and images are the actual content of the slot.

Take a slot whose TextData holds "Home" and which a panel is already bound to. Today, assigning a new list holding "Away" stores it and raises nothing, so the panel goes on showing "Home". With a notifying setter the same assignment stores the list and raises PropertyChanged with "TextData", and the panel reads "Away". Likewise, moving ShortcutsPrefix from "me1" to "me2" is silent today and will raise "ShortcutsPrefix" once; assigning "me2" again raises nothing.

For the lists I have to decide what counts as different. The operator on List&lt;string&gt; compares references, and I think that is the right test here. Two lists with equal lines are still two objects, and a binding that keeps hold of the old one would miss whatever is later put into the new one. So a new list is always announced, and assigning the very same list back is silent. The prefix is a string, so it compares by value.

Notifying setters alone do not solve filling a live slot. If a caller sets the name, then the texts, then the images, a listener reacting to the name finds the new name next to the old lists. Reversing the order only moves the inconsistency elsewhere. I therefore want one method, SetContent, that stores all three fields first and raises the events afterwards. Whichever event a listener handles, it then reads a complete slot.

The obvious alternative is to turn the lists into ObservableCollection, so that every Add is reported. I decide against it. The properties are typed List&lt;string&gt;, and other code may assign or pass them as such, so the type is a contract I would rather not break. It would also report line by line, which brings back the half-filled state. Deriving from List&lt;string&gt; does not help either, since its Add is not virtual. In-place additions therefore stay silent, and the comment on TextData should say so and point to the method that does announce.

The program does rely on in-place additions: code that builds presets constructs a CgData and then calls TextData.Add and ImageData.Add on it. That keeps compiling and behaves the same, because the getters still return the same mutable lists. The constructor now goes through two notifying setters instead of one, but nobody can be subscribed to an object still being constructed, so it stays silent. Its comment speaks only of Index and has to mention ShortcutsPrefix too.

Inside SetContent the order of work matters. I copy both arguments into new lists before touching any field. If either argument is null, the List constructor throws ArgumentNullException while the slot still has its old name and lists, rather than leaving it partly replaced. Copying also means the slot does not share a list with the caller, so later additions to the caller's list do not leak in. It even allows passing the slot's own TextData: the copy is a different object, so in-place additions can be published that way.

Since the copies are always new objects, "TextData" and "ImageData" are raised on every call, which matches the reference rule in the setters. The name is compared by value and is raised last, only when it differs. For a slot named "Goal" with text "1-0", calling SetContent with "Goal", "2-0" and no images raises "TextData" and "ImageData" but not "Name". With "Final" instead of "Goal" all three are raised, and a handler for the first of them already reads "Final". Skipping lists with equal lines would be quieter, but after a silent in-place addition the slot cannot know what a view last displayed, so announcing is safer.

One consequence needs checking. Some listener may react to any PropertyChanged from a slot without looking at the property name; the presets tabs have a handler that casts its sender to CgData and prepares a select shortcut, and it is probably attached to something similar. Such a handler would now also run when a list or the prefix is replaced. That is worth confirming before anything starts calling SetContent on live slots.

Tests should pin down that replacing each list and the prefix raises exactly one event with the right name, that reassigning the same value raises none, and that TextData.Add raises none. For SetContent, a handler should record name, texts and images on each event and find the final values every time. A null list should throw and leave the slot as it was, with no event raised. Finally, adding to the list passed in after the call should not alter the slot.

@@ -1,6 +1,7 @@
 /*
- * Holds one CG data slot. Its name and index raise PropertyChanged when they actually change. Its
- * text list, image list and shortcuts prefix can be replaced silently.
+ * Holds one CG data slot. Its name, index, text list, image list and shortcuts prefix raise
+ * PropertyChanged when they are replaced by something different. SetContent fills the slot in one
+ * step. Adding to a list in place stays silent.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,39 @@
         private string _name = string.Empty;
         private List<string> _textData = new List<string>();
         private List<string> _imageData = new List<string>();
+        private string _shortcutsPrefix;
 
         /// <summary>
-        /// Setting Index here raises no event, because nothing can be subscribed to a new object
-        /// yet.
+        /// Setting ShortcutsPrefix and Index here raises no event, because nothing can be
+        /// subscribed to a new object yet.
         /// </summary>
         public CgData(string scutsPrefix, int index)
         {
             ShortcutsPrefix = scutsPrefix;
             Index = index;
+        }
+
+        /// <summary>
+        /// Replaces the name and both lists before any event is raised, so a listener never sees a
+        /// half filled slot. The lists are copied and always announced, the name only if it differs.
+        /// </summary>
+        public void SetContent(string name, IEnumerable<string> textData, IEnumerable<string> imageData)
+        {
+            // The copies come first, so a null list throws while the slot is still untouched.
+            List<string> newTextData = new List<string>(textData);
+            List<string> newImageData = new List<string>(imageData);
+            bool nameChanged = name != _name;
+
+            _textData = newTextData;
+            _imageData = newImageData;
+            _name = name;
+
+            NotifyPropertyChanged("TextData");
+            NotifyPropertyChanged("ImageData");
+            if (nameChanged)
+            {
+                NotifyPropertyChanged("Name");
+            }
         }
 
         public string Name
@@ -52,18 +77,33 @@
             }
         }
         /// <summary>
-        /// Replacing or editing this list raises no PropertyChanged, so bindings are not told about
-        /// it.
+        /// Assigning a different list raises PropertyChanged. Adding to the list in place does not,
+        /// so use SetContent to fill a slot that is already bound. ImageData works the same way.
         /// </summary>
         public List<string> TextData
         {
             get { return _textData; }
-            set { _textData = value; }
+            set
+            {
+                // Compares references: a new list is announced even if its lines are equal.
+                if (value != _textData)
+                {
+                    _textData = value;
+                    NotifyPropertyChanged("TextData");
+                }
+            }
         }
         public List<string> ImageData
         {
             get { return _imageData; }
-            set { _imageData = value; }
+            set
+            {
+                if (value != _imageData)
+                {
+                    _imageData = value;
+                    NotifyPropertyChanged("ImageData");
+                }
+            }
         }
         /// <summary>
         /// Always true. Assignments are accepted but ignored.
@@ -73,7 +113,18 @@
             get { return true; }
             set { } 
         }
-        public string ShortcutsPrefix { get; set; }
+        public string ShortcutsPrefix
+        {
+            get { return _shortcutsPrefix; }
+            set
+            {
+                if (value != _shortcutsPrefix)
+                {
+                    _shortcutsPrefix = value;
+                    NotifyPropertyChanged("ShortcutsPrefix");
+                }
+            }
+        }
 
         #region INotifyPropertyChanged Members
 
